A message that names several acceptable kinds, such as "this, that or the other", cannot be built here, because display text comes only for one fkglps value at a time. Callers should get one phrase for a list of kinds, choosing the ordinary separator and the one before the final kind.

The header describes the whole job of this class: it turns a fkglps value into its display text through one switch. That suits a message about a single kind. A message that lists alternatives has to fetch each text separately and then work out which separator goes where. That second step is easy to get wrong and belongs next to the texts themselves.

I add GetJoinedText, which takes the kinds, a separator and a lastSeparator. A plain string.Join over the texts would be shorter, but it knows only one separator, so it cannot say "or" before the final item. I leave both separators to the caller instead of fixing an English word here, because the display texts come from fmodpk by number and may well be localised. I give the method its own name instead of overloading GetText, so any place that passes GetText as a method group keeps resolving as it does now. An IList parameter accepts both arrays and lists and gives me the count needed to recognise the final position.

Take three kinds whose texts are A, B and C, with ", " and " or " as separators. Today that takes three calls plus joining code at the caller; the new method returns "A, B or C". With only the first two kinds the second position is already the final one, so the result is "A or B" and the ordinary separator is never used. One kind gives just A, and an empty list gives an empty string.

Order and duplicates are kept as passed, since the caller decides what to list. Each text still goes through GetText, so an unlisted kind anywhere in the list reaches the default branch and throws the exception from fkglpe.lwdcos() instead of yielding a partial phrase. Tests should pin down lists of zero, one, two and three kinds, and a list containing an unlisted value. The header also needs a sentence on the joined form, and the file needs imports for IList and StringBuilder.

@@ -2,8 +2,11 @@
  * Turns a fkglps value into its display text through one switch with 55 named cases. Each case
  * returns the string fkgozf.fmodpk yields for a fixed number. Nothing here caches results, so
  * every call runs the switch and the fmodpk call again, and any value not listed is rejected by
- * throwing.
+ * throwing. GetJoinedText puts the texts of several values into one phrase.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace AlleNo.Extensions
 {
 	internal static class NameKindText
@@ -134,5 +137,23 @@
 				throw fkglpe.lwdcos();
 			}
 		}
+
+		/// <summary>
+		/// Joins the texts of kinds in the given order, with lastSeparator before the final one and
+		/// separator between the others. The precondition of GetText holds for every kind.
+		/// </summary>
+		internal static string GetJoinedText(IList<fkglps> kinds, string separator, string lastSeparator)
+		{
+			var builder = new StringBuilder();
+			for (int i = 0; i < kinds.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(i == kinds.Count - 1 ? lastSeparator : separator);
+				}
+				builder.Append(GetText(kinds[i]));
+			}
+			return builder.ToString();
+		}
 	}
 }
